Subscribers that watch several property paths in one call are only told about later changes, while a single path can also ask for its current non-default value straight away. Offer the same choice for a list of paths, leaving existing calls unaffected, so initial state is not missed.

The overload that takes a list of paths passes a fixed false to CreateBinding for each of them, and its summary says so: subscribers get later changes only. The flag already exists one level down, so the gap is simply that a caller with several paths cannot reach it. Code that watches one path can, as the form field control does when it asks for "FocusSource" with true. Anyone wanting that for two paths has to merge two single-path observables by hand.

I add an overload that takes the flag and then the paths, and let the present one call it with false. The flag has to come before the names because a params array must be last. Turning bubbling on for the existing signature would be shorter, but callers such as the table converters pass plain arrays and would suddenly receive events at subscription. The new shape does not compete with existing calls: a string is not a bool, so both a list of names and a name followed by true still resolve as they do now.

Take an object where "Width" defaults to 0 and holds 5, and "Height" defaults to 0 and holds 0. Subscribing to both names today sends nothing until one of them changes. With the flag set, I expect one immediate event for "Width", from 0 to 5, and none for "Height". With the flag off, or through the old signature, CreateBinding still receives false, so nothing is sent.

The loop binds one path at a time, so a subscriber may react to the first event before the second path is bound. That is acceptable, because the second path then starts from whatever value it holds at that point. A test should pin down the order of initial events, silence for values at their default, and silence through the old signature. Dotted paths with the flag on deserve a check too, since they probably go through nested subscriptions.

@@ -36,11 +36,24 @@
         /// </summary>
         public static IObservable<EventPattern<EventArgs>> FromNotifyPropertyChanged(this INotifyPropertyChanged d, params string[] propertyPaths)
         {
+            return FromNotifyPropertyChanged(d, false, propertyPaths);
+        }
+
+        /// <summary>
+        /// Watches several paths and applies bubbleValue to each of them, in the order given. With
+        /// it set, each path is bound as in the single-path overload with the same flag, so one
+        /// subscription can send several immediate events. Without it, subscribers get later
+        /// changes only.
+        /// </summary>
+        public static IObservable<EventPattern<EventArgs>> FromNotifyPropertyChanged(this INotifyPropertyChanged d, bool bubbleValue, params string[] propertyPaths)
+        {
             return Observable.Create<EventPattern<EventArgs>>(o =>
             {
                 for (int i = 0; i < propertyPaths.Length; ++i)
                 {
-                    CreateBinding(d, propertyPaths[i], false, o);
+                    // An event bubbled here reaches the observer before the next path is bound.
+                    // The next path then starts from the value it holds at that point.
+                    CreateBinding(d, propertyPaths[i], bubbleValue, o);
                 }
 
                 return () =>
